A page of after-sale return records carries a returned and a received quantity for every SKU line, but callers must do the arithmetic themselves to learn what is still to come back. Let them ask for the outstanding pieces and their value for a line and for a whole return. For a page, they should get the returns still waiting and the outstanding pieces per SKU. Extra pieces received on one line must not hide a shortage on another, and a value that cannot be worked out must read as unknown. Existing fields and their serialized form stay as they are.

The classes here are plain carriers for one page of returns. A line has qty and r_qty, and the only help with the question "what is still to come back" is a comment that says to subtract one from the other. The record above it holds a list of lines, and the page above that holds a list of records. Nothing at any of the three levels gives an answer, so anyone who wants one has to write the loops and decide the awkward cases alone.

The awkward cases are real ones. The comment's rule, qty minus r_qty, works for 5 with 3 back, which leaves 2. It gives minus 2 for a line of 2 with 4 back, and nothing in the types rules that out, because both fields are plain ints. A caller that follows the comment literally and sums a return gets a wrong total as soon as one line is over-received.

Take a return with those two lines. Subtracting and adding gives 2 plus minus 2, so 0, and the return looks finished although two pieces of the first SKU are missing. I want the floor at zero to be applied per line, before any sum. With Math.Max(0, qty - r_qty) on the line, the same return gives 2 plus 0, so 2, and it stays in the list of waiting returns.

That decides where the logic belongs. The line answers for itself, the record adds up its lines, and the page asks its records. If I put one big loop on the page, a caller who holds a single return gets nothing from it, and the floor rule would have to be written again for that case. Three small layers keep the rule in one spot.

I make these methods and not get-only properties. The entities are shaped by the fields of the service, and the trade return code also builds RefundSingleQueryResponseItem objects itself from another source. Such objects are probably written out again somewhere, and the usual serializers pick up public getters by default. A computed property would then appear as an extra field in that output. Methods are ignored, so the serialized shape does not move, and I say so in the header comment to keep the next person from tidying them into properties.

For the value of what is outstanding, the line has two sources, amount and price. I take amount as the figure for the whole line, which is how the pair most naturally reads, and prorate it. A line of 5 with 3 back and an amount of 90 gives 90 times 2 divided by 5, so 36. With a price of 20 the other route would give 40, which ignores whatever discount brought the line down to 90. So amount comes first and price is the fallback when amount is missing.

When neither is present, the line returns null and not zero. Zero would claim that the missing goods are worth nothing. The record follows the same idea: one outstanding line without a figure makes the whole return's value null, since a partial sum looks exactly like a complete one. A line with nothing outstanding returns 0 before it looks at either figure, so a fully received line without amounts cannot spoil the total of its return.

There is a division in the prorating, so I look at qty there. Normally a positive outstanding count means a positive qty. The exception is a negative r_qty: qty 0 with r_qty minus 1 gives an outstanding count of 1, and dividing by qty would throw. Requiring qty above zero before the amount is used sends that odd row to the price route instead. I leave the count itself alone for such input, because inventing a second correction for a negative receipt would be guesswork.

The result is not rounded. An amount of 100 over 3 pieces with 1 missing gives a long fraction, and rounding each line before summing would let small differences pile up. The caller knows which precision is needed, so the comment on the line method states that rounding is left to the caller.

The page level needs two answers. One is the list of returns that are still waiting, in the order of the page, which suits someone chasing open returns. The other is a count per sku_id, which suits someone preparing for goods to arrive across several returns. If one return still misses 2 of a SKU and another misses 1 of the same SKU, the second answer is a single entry of 3. A line without a sku_id is counted under the empty string, because a null key would throw and dropping the line would understate the total.

A missing list has to count as empty. The trade return code already treats datas as something that can be null, and items is an ordinary settable list with no initial value, so both can be absent. An absent items list gives an outstanding count of 0 and a value of 0, and such a return is therefore not listed as waiting. The per-SKU loop walks data.items directly, which is safe because it only visits returns whose count is above zero, and those have lines.

Two limits deserve to be written down. The page methods see only the current page, so a total across all pages still means following has_next and adding up. The record methods also look at the SKU lines alone. There are status strings on the record, but I do not want to hang a filter on text whose exact values are not pinned down by the types. A voided return therefore counts like any other, and the class comment tells callers to filter first if they care.

The existing line comment needs mending too, since it presents bare subtraction as the answer. It should point to the line method and show both the ordinary and the over-received case. No existing member changes its name, type or meaning, so code that fills in price, amount and items, or reads datas and has_next, goes on compiling and behaving as it does now.

A test should pin the mixed return first: lines of 5 with 3 back and 2 with 4 back give 2 and stay in the waiting list. Next come the values: 36 for an amount of 90, 40 when only the price of 20 is present, null when both are missing, and 0 for a complete line without figures. For the page, it should check null datas, a return with null items, the same SKU on two returns, and a line without a sku_id. A check that a serialized record has the same fields as before guards the choice of methods.

@@ -2,6 +2,8 @@
  * One page of after-sale return records. Each RefundSingleQueryResponseItem holds a return's ids,
  * dates, status strings, amounts and its SKU lines in items. Some types differ from the order
  * types here: shop_id is an int, freight is a string and not a decimal, and o_id is a long.
+ * The page, the return and the SKU line can each tell what is still to come back. These are
+ * methods and not properties, so that a serialized record keeps exactly the service's fields.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Paging follows the same page_index, page_size and has_next pattern as the other results; the
-    /// class has no Serializable mark while its items do.
+    /// class has no Serializable mark while its items do. The Outstanding methods cover this page
+    /// only, so a total over all returns has to be added up page by page.
     /// </summary>
     public class RefundSingleQueryResponse	 : ApiResult
     {
@@ -38,12 +41,58 @@
         /// This page's return records only.
         /// </summary>
         public List<RefundSingleQueryResponseItem> datas { get; set; }
+
+        /// <summary>
+        /// The returns of this page with at least one piece still to come back, in page order.
+        /// Empty when the page has no records.
+        /// </summary>
+        public List<RefundSingleQueryResponseItem> GetOutstandingReturns()
+        {
+            List<RefundSingleQueryResponseItem> result = new List<RefundSingleQueryResponseItem>();
+            if (datas == null)
+            {
+                return result;
+            }
+            foreach (RefundSingleQueryResponseItem data in datas)
+            {
+                if (data.GetOutstandingQty() > 0)
+                {
+                    result.Add(data);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Pieces still to come back on this page, added up per sku_id. Lines without a sku_id are
+        /// counted under the empty string; SKUs with nothing outstanding are left out.
+        /// </summary>
+        public Dictionary<string, int> GetOutstandingQtyBySku()
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            foreach (RefundSingleQueryResponseItem data in GetOutstandingReturns())
+            {
+                foreach (RefundSingleQuerySkuItem item in data.items)
+                {
+                    int outstanding = item.GetOutstandingQty();
+                    if (outstanding > 0)
+                    {
+                        string sku = item.sku_id ?? string.Empty;
+                        int total;
+                        result.TryGetValue(sku, out total);
+                        result[sku] = total + outstanding;
+                    }
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
     /// as_date is a plain DateTime, so it reads DateTime.MinValue when missing, while created,
     /// modified and confirm_date are nullable. refund and payment are nullable decimals; freight is
-    /// a string and has to be parsed before it is used in sums.
+    /// a string and has to be parsed before it is used in sums. The Outstanding methods read the
+    /// SKU lines only and no status field, so a voided return counts unless the caller filters it.
     /// </summary>
     [Serializable]
     public class RefundSingleQueryResponseItem
@@ -131,11 +180,50 @@
 
         //SKU信息
         public List<RefundSingleQuerySkuItem> items { get; set; }
+
+        /// <summary>
+        /// Pieces of this return still to come back. Extra pieces on one line do not make up for
+        /// missing pieces on another.
+        /// </summary>
+        public int GetOutstandingQty()
+        {
+            int total = 0;
+            if (items != null)
+            {
+                foreach (RefundSingleQuerySkuItem item in items)
+                {
+                    total += item.GetOutstandingQty();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Value of the pieces still to come back, or null when an outstanding line has neither an
+        /// amount nor a price, because a partial sum would look like a complete one.
+        /// </summary>
+        public decimal? GetOutstandingAmount()
+        {
+            decimal total = 0m;
+            if (items != null)
+            {
+                foreach (RefundSingleQuerySkuItem item in items)
+                {
+                    decimal? outstanding = item.GetOutstandingAmount();
+                    if (!outstanding.HasValue)
+                    {
+                        return null;
+                    }
+                    total += outstanding.Value;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
-    /// One return SKU line. qty and r_qty are plain ints, so qty minus r_qty gives what is still to
-    /// come back: 5 with 3 back leaves 2.
+    /// One return SKU line. qty and r_qty are plain ints, and GetOutstandingQty gives what is still
+    /// to come back: 5 with 3 back leaves 2, and 2 with 4 back leaves 0.
     /// </summary>
     [Serializable]
     public class RefundSingleQuerySkuItem
@@ -175,5 +263,32 @@
         
         //售退货商品行已回库数量
         public int r_qty { get; set; }
+
+        /// <summary>
+        /// Pieces of this line still to come back, never below zero.
+        /// </summary>
+        public int GetOutstandingQty()
+        {
+            return Math.Max(0, qty - r_qty);
+        }
+
+        /// <summary>
+        /// Value of the pieces still to come back: their share of amount, taken as the figure for
+        /// the whole line, or else price per piece. Null when both are missing. Not rounded; that
+        /// is left to the caller.
+        /// </summary>
+        public decimal? GetOutstandingAmount()
+        {
+            int outstanding = GetOutstandingQty();
+            if (outstanding == 0)
+            {
+                return 0m;
+            }
+            if (amount.HasValue && qty > 0)
+            {
+                return amount.Value * outstanding / qty;
+            }
+            return price * outstanding;
+        }
     }
 }
